The current book's recipe list can answer "what does this pair make?" and "how many new recipes still use this ingredient?". It cannot answer the question a stuck player needs: which pairs of ingredients I already own make something I don't have yet. A hint button, or a badge saying new combinations are possible, has no way to get that today. It would have to guess IDs and probe the pair lookup. The recipe data for the current book should offer this directly, in book order. It should agree with what the pot actually produces for a pair.

Today the manager keeps `recipes`, a list of `ChichenMergeData` built from the current book's Google2u rows. It offers two queries. `TryGetPairData` scans the list and returns the first recipe whose `IsPair` matches the two IDs, in either order. `GetRecipesLeft` counts the recipes that use an ingredient and make an item `RoomIngredientsManager` does not report as unlocked. Both queries start from an ingredient or a pair the caller already has in hand. Neither one goes the other way, from the player's inventory to the combinations worth trying.

The blocker is in how rows are read. `AddRow` passes `recipe[0]` and `recipe[1]` into the `ChichenMergeData` constructor, and after that the manager can only ask a recipe `IsPair(a, b)` or `Uses(id)`. It has no way of its own to read the two ingredient IDs back out of a recipe. So checking whether both ingredients of a recipe are owned is impossible without the caller already knowing them.

I will keep those two IDs myself while the rows are read. A private list of `int[]` sits index for index beside `recipes` and is filled in the same branch of `AddRow` that adds the `ChichenMergeData`. It is cleared together with `recipes` in `LoadRecipes`, which runs on `Awake` and on every `BookShop.BookLoad`. That keeps the two lists in step across book changes without any extra event wiring.

`ReadBook` is public, and `RoomIngredientsManager` calls it with three arguments, once with a recipe list and once with null. Its signature stays exactly as it is. The six-way switch moves into a private reader that takes a fourth list for the ingredient pairs. `ReadBook` becomes a one-line call to it with null for that list, and `AddRow` grows the matching parameter and writes to it only when it is not null. Every existing caller gets the same rows in the same order as today. Only `LoadRecipes` asks for the pairs.

I considered reading the book a second time inside the hint query, matching rows to recipes by position. That would repeat the switch and the Google2u access on every call. Capturing the pair once, at the point where the row is already in hand, is cheaper and can't drift. I also considered probing every owned ID against every other with `TryGetPairData`. That needs a list of all IDs in the book and is quadratic in it, and it still could not tell which recipe a row came from.

The new public surface is one method that lists every available pair and a thin method on top that returns the first of them, or null when nothing new can be made. A pair is available when the recipe's result is not owned and both of its ingredients are. Both methods are instance methods like `TryGetPairData`, because they read the instance lists. Callers reach them the same way, through `RecipesManager.instance`. Each returned pair is a fresh array. A caller can therefore keep it, or hand it to the pot, without reaching into the private list.

The ownership test moves into one small static helper that wraps `RoomIngredientsManager.instance.isIngredientUnlocked`. `GetRecipesLeft` uses that helper too, so "owned" means the same thing in the count and in the hint. The helper's result is identical to the call it replaces, so the numbers `GetRecipesLeft` returns do not change.

There is one subtle case. `TryGetPairData` returns the first recipe matching a pair. If a book ever lists the same pair twice with different results, the pot will only ever produce the earlier one. A hint built naively from the later row would promise an item the player can never get that way. So a pair only counts as available when `TryGetPairData` on it returns that very recipe. This costs a scan per candidate, which is nothing for a book's worth of rows, and it ties the hint to what the pot does. The pot probably goes through `TryGetPairData` for every merge, so this is the right authority.

Here is an example. In the book the core tests load, `TryGetPairData` for 2 and 0 returns the recipe with ID 4. Suppose 0 and 2 are owned and 4 is not. Today the only way to discover that is to already try 2 with 0. With the change, the available list contains that pair, in the order the table lists the two ingredients. If it is the first such recipe in the book, the hint method returns it. Now suppose 4 becomes unlocked. That recipe drops out of the list, and the hint moves on to the next recipe in book order whose ingredients are owned, or returns null. The pair that the core tests expect to make nothing, 1 with 3, never has a recipe of its own, so it can never appear.

Level-0 rows have the pair -1,-1 and never reach the recipe branch of `AddRow`, so no hint can point at them. Whether base ingredients count as unlocked is up to `RoomIngredientsManager`. They probably do, and if not, recipes built from them simply never show up as available, which is the honest answer. A recipe using the same ingredient twice just needs that one ID owned.

`recipes` is a public field, so some other code could in principle change it and break the index pairing. The listing loop therefore stops at the shorter of the two lists rather than trusting that they match. `GetRecipesLeft` keeps reading `instance.recipes` as before and does not depend on the new list at all.

Some comments become incomplete and need updating. The class summary gains a sentence about answering what can be made from owned ingredients, and the new private reader gets a summary saying that it can also collect the ingredient pairs.

A test should pin down several things. With 0 and 2 owned and 4 not, the available list holds a pair that `TryGetPairData` maps to ID 4. Once 4 is unlocked, that pair is gone. The hint returns null when every reachable result is owned. `GetRecipesLeft` keeps returning the values the core tests already assert. A test should also show that switching books through `BookShop.BookLoad` leaves the hint drawing only from the new book's rows.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The recipes of the current book, read from its Google2u table. The current book is saved in
-/// PlayerPrefs and follows BookShop.BookLoad.
+/// PlayerPrefs and follows BookShop.BookLoad. It also tells which recipes can be made now from
+/// owned ingredients and make something new, for hints.
 /// </summary>
 public class RecipesManager : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     }
 
     public List<ChichenMergeData> recipes = new List<ChichenMergeData>();
+
+    /// <summary>
+    /// The two ingredient IDs of each recipe, index for index with recipes.
+    /// </summary>
+    List<int[]> recipePairs = new List<int[]>();
 
     void Awake()
     {
@@ -41,7 +47,8 @@
     void LoadRecipes(Books iBook)
     {
         recipes.Clear();
-        ReadBook(iBook, null, recipes);
+        recipePairs.Clear();
+        ReadRows(iBook, null, recipes, recipePairs);
     }
 
     /// <summary>
@@ -60,6 +67,39 @@
     }
 
     /// <summary>
+    /// Every pair of owned ingredients that makes an item not owned yet, in book order. A pair only
+    /// counts when TryGetPairData gives its recipe, so it matches what the pot makes. Each pair is
+    /// a new array that callers may keep or change.
+    /// </summary>
+    public List<int[]> GetAvailablePairs()
+    {
+        List<int[]> pairs = new List<int[]>();
+        for (int i = 0; i < recipes.Count && i < recipePairs.Count; i++)
+        {
+            int[] pair = recipePairs[i];
+            if (IsOwned(recipes[i].ID) || !IsOwned(pair[0]) || !IsOwned(pair[1]))
+            {
+                continue;
+            }
+            if (TryGetPairData(pair) == recipes[i])
+            {
+                pairs.Add(new[] { pair[0], pair[1] });
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// A pair to suggest to a stuck player: the first available pair in book order, or null when
+    /// nothing new can be made from owned ingredients.
+    /// </summary>
+    public int[] GetHintPair()
+    {
+        List<int[]> pairs = GetAvailablePairs();
+        return pairs.Count > 0 ? pairs[0] : null;
+    }
+
+    /// <summary>
     /// How many recipes of the current book use the ingredient and make an item not owned yet.
     /// </summary>
     public static int GetRecipesLeft(int id)
@@ -67,12 +107,17 @@
         int count = 0;
         for (int i = 0; i < instance.recipes.Count; i++)
         {
-            if (instance.recipes[i].Uses(id) && !RoomIngredientsManager.instance.isIngredientUnlocked(instance.recipes[i].ID))
+            if (instance.recipes[i].Uses(id) && !IsOwned(instance.recipes[i].ID))
             {
                 count++;
             }
         }
         return count;
+    }
+
+    static bool IsOwned(int id)
+    {
+        return RoomIngredientsManager.instance.isIngredientUnlocked(id);
     }
 
     /// <summary>
@@ -81,36 +126,45 @@
     /// </summary>
     public static void ReadBook(Books iBook, List<IngredientPair> items, List<ChichenMergeData> bookRecipes)
     {
+        ReadRows(iBook, items, bookRecipes, null);
+    }
+
+    /// <summary>
+    /// ReadBook that also fills ingredientPairs (when not null), index for index with bookRecipes,
+    /// with the two ingredient IDs of each recipe.
+    /// </summary>
+    static void ReadRows(Books iBook, List<IngredientPair> items, List<ChichenMergeData> bookRecipes, List<int[]> ingredientPairs)
+    {
         switch (iBook)
         {
             case Books.Book_1:
                 foreach (Book_1Row row in Book_1.Instance.Rows)
-                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes);
+                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes, ingredientPairs);
                 break;
             case Books.Book_2:
                 foreach (Book_2Row row in Book_2.Instance.Rows)
-                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes);
+                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes, ingredientPairs);
                 break;
             case Books.Book_3:
                 foreach (Book_3Row row in Book_3.Instance.Rows)
-                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes);
+                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes, ingredientPairs);
                 break;
             case Books.Book_4:
                 foreach (Book_4Row row in Book_4.Instance.Rows)
-                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes);
+                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes, ingredientPairs);
                 break;
             case Books.Book_5:
                 foreach (Book_5Row row in Book_5.Instance.Rows)
-                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes);
+                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes, ingredientPairs);
                 break;
             case Books.Book_6:
                 foreach (Book_6Row row in Book_6.Instance.Rows)
-                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes);
+                    AddRow(iBook, row._Level, row._ID, row._Recipe, items, bookRecipes, ingredientPairs);
                 break;
         }
     }
 
-    static void AddRow(Books iBook, int level, int id, List<int> recipe, List<IngredientPair> items, List<ChichenMergeData> bookRecipes)
+    static void AddRow(Books iBook, int level, int id, List<int> recipe, List<IngredientPair> items, List<ChichenMergeData> bookRecipes, List<int[]> ingredientPairs)
     {
         if (items != null)
         {
@@ -119,6 +173,10 @@
         if (bookRecipes != null && recipe.Count == 2 && recipe[0] >= 0)
         {
             bookRecipes.Add(new ChichenMergeData(id, recipe[0], recipe[1]));
+            if (ingredientPairs != null)
+            {
+                ingredientPairs.Add(new[] { recipe[0], recipe[1] });
+            }
         }
     }
 }
